A unit dropped without actually being dragged can end up fixed in a spot the placement rules reject. The accept-or-return decision on release reuses whatever the last check left behind, so a second plain tap on a unit still sitting outside the placement area accepts it there. The trigger handlers and the per-frame check also disagree on the marker color. The drop verdict and the marker color should come from one rule, checked against where the unit actually is at release, so placement can't be bypassed by how the touch happens to go.

There are four places that write `changeposition` today, and one that reads it. `OnTriggerEnter2D` sets it to true when `checking` is on and a blocking collider arrives. `OnTriggerExit2D` sets it to false when `checking` is on and `Colliders` has emptied. `Update` rewrites it every frame while `checking` is on, from the Min/Max rectangle and `Colliders.Count`. `DragEnd` reads it and either returns the unit to `Pos` or accepts the spot. If it accepts, it turns `FOV.FindTarget` back on and destroys the QuickDrag component.

The trouble is that nothing refreshes the flag unless `checking` is true. `checking` is only set through `DragStarted`, which is a separate callback from `Dragging`. A touch that goes down and up without the drag-start event never turns checking on. In that case `DragEnd` acts on a value left over from earlier.

Two leftovers are possible. The first is the field's starting value, true. The second is the false that the rejected branch of `DragEnd` writes right after it snaps the unit back.

Take a unit whose start position lies outside the rectangle, say x = -8 with MinX = -6. The first plain tap finds `changeposition` true, puts the unit at `Pos` (where it already is) and clears the flag. The second plain tap finds false and accepts. So the unit is locked at x = -8, targeting is switched on, and QuickDrag is gone.

Under the new lines, both taps compute the verdict from the position at release. x = -8 is not greater than -6, so both taps reject and the unit stays draggable. A normal drag released at x = 2 inside the rectangle with nothing overlapping is accepted, both today and afterwards.

The marker has a related inconsistency. The trigger handlers color `Selected` by overlap alone. Enter paints `HitColor`, and exit paints `DefaulColor` once the list is empty, even if the unit is outside the rectangle. `Update` then repaints by the full rule only while checking. Between `Dragging(true)` activating the marker and checking starting, the color is whatever was last written, possibly by a trigger that fired while the unit sat untouched.

I want one rule in one place. A small method decides rejection: outside the strict rectangle, or anything left in `Colliders`. A second method stores that in `changeposition` and colors the marker from it. `Update` calls the second method while checking. The trigger handlers call it after they update the list, and `Dragging(true)` calls it right after showing the marker. Most importantly, `DragEnd` calls it before deciding.

The trigger handlers keep their real job of maintaining `Colliders`. They lose their own writes to the flag and the color. Those writes were partial versions of the same rule and were overwritten by `Update` anyway.

The code itself suggests a cheaper option: call `DragStarted(true)` from `Dragging(true)`, so checking is always on during a touch. I'd rather not. `DragStarted` is a public callback that is probably wired to a separate touch event, and forcing it would tie this component to the order those events arrive in. Recomputing once at release is independent of that wiring, and it costs one rectangle test and a list count.

I also considered keeping the `changeposition = false` reset in the rejected branch and only seeding the field differently. That leaves the flag as state carried between drags, which is exactly the fragile part. With a recompute at release, the reset serves no purpose, so the rejected branch just moves the unit back. The flag now only means the verdict from the last refresh, and it is refreshed before every read that matters.

One more source of wrong verdicts is the overlap list itself. A blocking collider that is destroyed or switched off while overlapping probably does not always produce an exit event. Its entry would then keep `Colliders.Count` above zero forever, and every drop would be rejected.

Since the verdict method is now the single place that counts the list, it first removes entries that compare equal to null (Unity's destroyed objects do), are disabled, or sit on an inactive object. `RemoveAll` with a lambda needs nothing beyond the `System.Collections.Generic` import already present. If such a collider comes back while still overlapping, it should send an enter event again and be re-added.

Edge cases follow from the exact comparisons. The rectangle stays strict, so with MaxX 5, x exactly 5 is outside and rejects. I keep that example, moved onto the new method's comment, since the old comment in `Update` describing the trigger handlers as mattering "mainly through Colliders" becomes stale. Calling the refresh from the trigger handlers when no drag is in progress is harmless. It only recolors a marker that is probably inactive and rewrites a flag that `DragEnd` recomputes anyway. The header comment says Update recomputes the verdict; I extend it to say the release checks once more.

Caller-visible changes: a tap without drag-start no longer alternates between reject and accept. It is accepted exactly when the unit's current spot satisfies the rule. The marker shows the full-rule color as soon as it appears, and leftover dead colliders no longer block drops. Dragging a unit into a valid spot and releasing behaves as before. The public fields and methods stay as they are, so the level setup that adds the component and fetches it from a unit is unaffected.

Tests should pin down a few cases. First, two consecutive `Dragging(true)`/`DragEnd()` pairs with no `DragStarted` on a unit outside the rectangle: it must stay at `Pos` with QuickDrag present. Second, the same inside the rectangle with an empty list: accepted on the first tap. Third, a release at exactly MaxX: rejected. Fourth, a blocking collider destroyed while overlapping: the next release inside the rectangle is accepted.

@@ -2,9 +2,10 @@
  * Handles placing a unit by drag: it remembers the start position, shows a Selected marker colored
  * by whether the drop spot is valid, and on release either snaps the unit back or accepts the
  * spot. A spot is rejected when the unit lies outside the Min/Max rectangle or overlaps a collider
- * on one of the named Layers. Trigger events maintain the overlap list, and while checking, Update
- * recomputes the verdict every frame. During a drag, camera panning and this unit's targeting are
- * paused.
+ * on one of the named Layers. Trigger events maintain the overlap list; the verdict and the marker
+ * color always come from one rule, which Update applies every frame while checking and which is
+ * applied once more at release, so a drop never rests on a verdict left over from an earlier touch.
+ * During a drag, camera panning and this unit's targeting are paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,8 @@
         {
             Pos = transform.position;
             Selected.gameObject.SetActive(true);
+            // The marker shows the verdict for the current spot from the moment it appears.
+            RefreshVerdict();
         }
         // Targeting is switched off at both the start and the end of a drag; only an accepted
         // DragEnd turns it back on.
@@ -50,12 +53,14 @@
         SpawnPlayer.Instance.IsDragging = value;
     }
     public void DragEnd() {
+        // The verdict is worked out again from where the unit is released, so it holds even when
+        // checking never started for this touch.
+        RefreshVerdict();
         if (changeposition)
         {
-            // A rejected drop returns the unit and clears the flag, but targeting stays off and
-            // QuickDrag remains, so the unit can be dragged again.
+            // A rejected drop returns the unit, but targeting stays off and QuickDrag remains, so
+            // the unit can be dragged again.
             transform.position = Pos;
-            changeposition = false;
         }
         else {
             FOV.FindTarget = true;
@@ -80,11 +85,8 @@
                     Colliders.TrimExcess();
                     Colliders.Add(col);
                 }
-                if (checking)
-                {
-                    changeposition = true;
-                }
-                Selected.color = HitColor;
+                // Only the list changes here; the verdict and color follow the full rule.
+                RefreshVerdict();
             }
         }
     }
@@ -100,49 +102,40 @@
                     Colliders.TrimExcess();
                     
                 }
-                // The marker returns to the default color only once no blocking collider overlaps.
-                if (Colliders.Count == 0)
-                {
-                    if (checking)
-                    {
-
-                        changeposition = false;
-                    }
-                    Selected.color = DefaulColor;
-                }
+                // The marker returns to the default color only once no blocking collider overlaps
+                // and the unit lies inside the Min/Max rectangle.
+                RefreshVerdict();
             }
         }
     }
     /// <summary>
-    /// While checking, this runs every frame: a drop is kept only with MinX &lt; x &lt; MaxX,
-    /// MinY &lt; y &lt; MaxY and nothing on a blocking layer overlapping the unit.
+    /// While checking, this runs every frame so the marker follows the unit as it moves.
     /// </summary>
     void Update() {
-        // While checking, this rewrites changeposition every frame, so the trigger handlers matter
-        // mainly through Colliders; for example, with MaxX 5, x exactly 5 counts as outside and
-        // rejects the drop.
         if (checking)
         {
-            if (transform.position.x > MinX)
-            {
-                if (transform.position.x < MaxX)
-                {
-                    if (transform.position.y > MinY)
-                    {
-                        if (transform.position.y < MaxY)
-                        {
-                            changeposition = Colliders.Count > 0;
-                            Selected.color = changeposition ? HitColor : DefaulColor;
-                            return;
-                        }
-                    }
-                    changeposition = true;
-                    Selected.color = HitColor;
-                    return;
-                }
-            }
-            changeposition = true;
-            Selected.color = HitColor;
+            RefreshVerdict();
         }
     }
+    /// <summary>
+    /// Recomputes changeposition for the current position and colors the marker to match.
+    /// </summary>
+    void RefreshVerdict()
+    {
+        changeposition = IsSpotRejected();
+        Selected.color = changeposition ? HitColor : DefaulColor;
+    }
+    /// <summary>
+    /// A drop is kept only with MinX &lt; x &lt; MaxX, MinY &lt; y &lt; MaxY and nothing on a
+    /// blocking layer overlapping the unit. The bounds are strict: with MaxX 5, x exactly 5 counts
+    /// as outside and rejects the drop. Colliders destroyed or switched off while overlapping may
+    /// never send an exit event, so they are dropped from the list before it is counted.
+    /// </summary>
+    bool IsSpotRejected()
+    {
+        Colliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        Vector3 p = transform.position;
+        bool inside = p.x > MinX && p.x < MaxX && p.y > MinY && p.y < MaxY;
+        return !inside || Colliders.Count > 0;
+    }
 }
